The three recurring-payment calls that talk to the merchant API each carry their own copy of the same request-and-read sequence. Each one creates the web request, reads the response, parses it, copies one field into responseOut, and repeats the same catch that turns any exception into error text and a false result. Any fix to how replies or failures are handled has to be made three times and can drift between methods. The sequence should exist once. The COM-visible methods must keep their signatures, results, error texts and endpoints exactly as they are today.

Today GetPaymentScheduleCreationUrl, GetAllPaymentSchedulesUrl and CheckExistingSchedule follow the same shape. Each builds a URL from apxUrl and calls ApiHelper.CreateWebRequest with a method, the URL, the token and a body. It then calls ApiHelper.GetWebResponse, parses the reply with JObject.Parse, indexes a single field and calls ToString on it to fill responseOut, and returns true. Each wraps all of this in an identical try/catch that writes ExceptionHelper.HandleException(ex, null) into responseOut and returns false. Only three things differ between them: the HTTP method, the body (a serialized request for the POST, null for the two GETs) and the field name read from the reply.

I want one private method that takes those three varying pieces plus the URL, token and ref responseOut, and holds the single try/catch. Each public method then shrinks to building its URL and making one call. GetSuccessfulPayments and SetPaymentSyncedFlag delegate to Payments and have no try of their own, so they stay out of this. Folding them in would change their exception behaviour, because GetSuccessfulPayments deliberately lets deserialization errors escape.

The main subtlety is the POST body. Right now GetRequestPaymentScheduleUrlBody runs inside the try, so anything it throws is turned into a false result. If I built the body at the call site and passed a string, that call would move outside the try. Serializing a handful of strings and a bool is very unlikely to throw, but I don't want to change which code paths report errors even in theory. So the helper takes a Func<string> that produces the body and invokes it inside its own try. Callers with no body pass null, and the helper sends a null body for them, as the GET methods do today. Func comes from System, which is already imported, so no new using is needed. The lambda only captures the by-value string and bool parameters, not responseOut, so there is no conflict with ref.

I considered an alternative: leave each try/catch in place and extract only the three lines of request, response and parse. That still leaves three identical catch blocks, and those are the part most likely to drift if error reporting ever changes, so extracting the whole sequence is the better cut. A generic helper returning the JToken was also an option, but every caller immediately calls ToString on the field. Passing the field name and writing the string straight into responseOut matches what all three do.

The URL concatenation moves out of the try in the two GETs and in the POST. String concatenation with null operands yields a string rather than throwing, so this changes nothing. merchantId and payerId remain unencoded, just as they are now. The comments saying the values must already be query-safe stay next to the URLs they describe.

The GET calls used to pass a literal null as the body. They will now pass a null string variable. If ApiHelper.CreateWebRequest has a single overload with a string body, as the POST call suggests, this resolves to the same method. I'll still check that it has no second overload that a bare null might have picked differently.

Behaviour on a missing field has to stay identical. Indexing a JObject with an absent key gives a null JToken, and calling ToString on it throws a NullReferenceException. In the helper that still happens inside the try, so the caller gets false and the handled exception text. The comment that explained this for paymentScheduleCreationUrl now belongs on the helper, stated generally. The comment about booleans in CheckExistingSchedule stays at that call site, because it concerns that method's field.

Two examples. First, CheckExistingSchedule with payerId "C1" and merchantId "M9" builds the URL ending in check_existing_schedule?payerId=C1&merchantId=M9 and sends a GET with a null body. If the reply is {"activeScheduleExists":true}, the current code sets responseOut to "True" and returns true, and the new code does exactly the same through the helper. Second, if GetAllPaymentSchedulesUrl gets back {} with no allPaymentSchedulesUrl, the current code throws a NullReferenceException inside its try and returns false with the handled text. The new code throws the same exception inside the helper's try and returns the same false and text.

The file header currently says the try-wrapped methods each catch exceptions. After the refactor that handling lives in the helper, so the header has to say the three methods hand their URL to it and that the helper does the catching. The argument-order comment in GetPaymentScheduleCreationUrl stays accurate, because the builder call keeps the same argument order inside the lambda. I'll add a note there that the body is built within the helper's try.

A test should pin down, for each of the three methods, the HTTP method, the URL and the body handed to ApiHelper. It should also cover the true result with the extracted field, and the false result with the handled text both for a reply missing the field and for a failing GetWebResponse. For the POST it is worth asserting that an exception raised while building the body still produces false rather than escaping to the COM caller.

@@ -1,9 +1,9 @@
 /*
- * Exposes recurring-payment calls to COM clients. Three methods build an endpoint URL from apxUrl,
- * send it through ApiHelper with the token and copy one field of the JSON reply into responseOut.
- * The other two delegate to a new Payments instance. In the try-wrapped methods any exception puts
- * the text from ExceptionHelper.HandleException into responseOut and returns false, so callers
- * should check the result before using responseOut.
+ * Exposes recurring-payment calls to COM clients. Three methods build an endpoint URL from apxUrl
+ * and hand it to SendAndReadField, which sends it through ApiHelper with the token and copies one
+ * field of the JSON reply into responseOut. The other two delegate to a new Payments instance. In
+ * SendAndReadField any exception puts the text from ExceptionHelper.HandleException into
+ * responseOut and returns false, so callers should check the result before using responseOut.
  */
 using System;
 using LantaDor.APXN.Models.RecurringPayments;
@@ -37,48 +37,23 @@
             string matterNumber, string matterName, string userId, string userName, string userEmail, string applicationId,
             bool transferSurcharge, ref string responseOut)
         {
-            try
-            {
-                var url = apxUrl + "/api/merchantwebapi/recurringpayments/get_payment_schedule_creation_url";
+            var url = apxUrl + "/api/merchantwebapi/recurringpayments/get_payment_schedule_creation_url";
 
-                // Argument order matches the builder's parameters (merchantId, payerId, firmName,
-                // entityId, entityName, ...), so swapping positions silently mislabels fields.
-                var body = GetRequestPaymentScheduleUrlBody(merchantId, clientNumber, firmName, matterNumber, matterName, userId, userName, userEmail, applicationId, transferSurcharge);
-
-                var request = ApiHelper.CreateWebRequest(HttpMethod.Post, url, token, body);
-
-                var response = ApiHelper.GetWebResponse(request);
-                // A reply without paymentScheduleCreationUrl gives a null token, and ToString then
-                // throws inside the try, so the method returns false.
-                responseOut = JObject.Parse(response)["paymentScheduleCreationUrl"].ToString();
-                return true;
-            }
-            catch (Exception ex)
-            {
-                responseOut = ExceptionHelper.HandleException(ex, null);
-                return false;
-            }
+            // Argument order matches the builder's parameters (merchantId, payerId, firmName,
+            // entityId, entityName, ...), so swapping positions silently mislabels fields. The body
+            // is built inside SendAndReadField's try, so a failure there is reported like any other.
+            return SendAndReadField(HttpMethod.Post, url, token,
+                () => GetRequestPaymentScheduleUrlBody(merchantId, clientNumber, firmName, matterNumber, matterName, userId, userName, userEmail, applicationId, transferSurcharge),
+                "paymentScheduleCreationUrl", ref responseOut);
         }
 
         public bool GetAllPaymentSchedulesUrl(string apxUrl, string token, string merchantId, ref string responseOut)
         {
-            try
-            {
-                // merchantId is appended without URL encoding, so it must already be safe to place
-                // in a query string.
-                var url = apxUrl + "/api/merchantwebapi/recurringpayments/get_all_payment_schedules_url" + "?merchantId=" + merchantId;
+            // merchantId is appended without URL encoding, so it must already be safe to place
+            // in a query string.
+            var url = apxUrl + "/api/merchantwebapi/recurringpayments/get_all_payment_schedules_url" + "?merchantId=" + merchantId;
 
-                var request = ApiHelper.CreateWebRequest(HttpMethod.Get, url, token, null);
-                var response = ApiHelper.GetWebResponse(request);
-
-                responseOut = JObject.Parse(response)["allPaymentSchedulesUrl"].ToString();
-                return true;
-            }
-            catch (Exception ex)
-            {
-                responseOut = ExceptionHelper.HandleException(ex, null);
-                return false;
-            }
+            return SendAndReadField(HttpMethod.Get, url, token, null, "allPaymentSchedulesUrl", ref responseOut);
         }
 
         /// <summary>
@@ -123,18 +98,34 @@
 
         public bool CheckExistingSchedule(string apxUrl, string token, string payerId, string merchantId, ref string responseOut)
         {
+            // payerId and merchantId are concatenated unencoded, so both must be query-safe.
+            var url = apxUrl + "/api/merchantwebapi/recurringpayments/check_existing_schedule" + "?payerId=" + payerId + "&merchantId=" + merchantId;
+
+            // A JSON boolean comes back as "True" or "False", since JToken.ToString uses the
+            // .NET form of the value.
+            return SendAndReadField(HttpMethod.Get, url, token, null, "activeScheduleExists", ref responseOut);
+        }
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sends one request through ApiHelper and copies the named field of the JSON reply into
+        /// responseOut. buildBody runs inside the try and may be null for requests without a body.
+        /// Any exception, including a reply without the field (the null token makes ToString
+        /// throw), puts the text from ExceptionHelper.HandleException into responseOut and returns
+        /// false.
+        /// </summary>
+        private bool SendAndReadField(HttpMethod method, string url, string token, Func<string> buildBody,
+            string fieldName, ref string responseOut)
+        {
             try
             {
-                // payerId and merchantId are concatenated unencoded, so both must be query-safe.
-                var url = apxUrl + "/api/merchantwebapi/recurringpayments/check_existing_schedule" + "?payerId=" + payerId + "&merchantId=" + merchantId;
+                var body = buildBody == null ? null : buildBody();
 
-                var request = ApiHelper.CreateWebRequest(HttpMethod.Get, url, token, null);
-
+                var request = ApiHelper.CreateWebRequest(method, url, token, body);
                 var response = ApiHelper.GetWebResponse(request);
 
-                // A JSON boolean comes back as "True" or "False", since JToken.ToString uses the
-                // .NET form of the value.
-                responseOut = JObject.Parse(response)["activeScheduleExists"].ToString();
+                responseOut = JObject.Parse(response)[fieldName].ToString();
                 return true;
             }
             catch (Exception ex)
@@ -143,8 +134,6 @@
                 return false;
             }
         }
-
-        #region Private Methods
 
         /// <summary>
         /// Builds the schedule request JSON, wrapping the request object in an anonymous { item =
